Changing a player's country with a code the game does not know silently resets the profile to "CG". A player who already has a proper country loses it because of one unrecognised value, and the country-changed event fires as though they had chosen it.

A caller should be able to ask that an unknown code be ignored: the country stays, no event fires, and the caller can see afterwards which code was ignored, in the action's dump text too. Replaying the recorded action must give the same result. Callers that do not ask keep today's behaviour, and the payload format stays unchanged.

The country action does two jobs in Apply. It compares the requested code with profile.CountryCode, and if they differ it looks the code up in GameRules.COUNTRY_INFOS. When no entry matches, it replaces its own Country with "CG", writes that to the profile and calls OnCountryChangedFire. There is no third outcome: a differing code is either accepted or turned into "CG".

That fallback makes sense for a profile that has no real country yet, and profile setup elsewhere in the program does start CountryCode at "CG". It makes much less sense for a profile that already holds a good value. There, an unrecognised code is not information about the player at all, yet it overwrites information that was correct.

Take a profile holding "FR", assuming "FR" is in the table, and an action whose Country is "XX", which I assume is not. Under the present lines the inequality holds, the loop leaves flag false, Country becomes "CG", the profile becomes "CG" and the event fires. With the new option set, the same input leaves the profile at "FR", fires nothing, and the action ends with Country "FR" and IgnoredCode "XX".

The same action with the option left off must behave exactly as before, so KeepCurrentIfUnknown is a plain bool that defaults to false. "XX" over "FR" still gives "CG" and one event. Even the odd case where the profile already holds "CG" and "XX" arrives still assigns "CG" again and fires, because the inequality test comes before the lookup. I keep that order on purpose, since a listener may depend on it.

I consider simply changing the fallback for everyone, so that unknown codes never overwrite anything. It would be shorter, but it changes the result for every existing caller, and some of them may want "CG" as the answer to a bad code. Refusing the action in Validate is the other candidate. What happens to an action that fails validation is decided elsewhere, probably with consequences heavier than ignoring one value, so I leave Validate alone.

The recorded form needs the most care. Serialize pushes a payload with a single "Country" key, and Initialize reads that same shape back. If the option were only honoured in Apply, and Serialize ran first, the payload would say "XX". The replayed action would not know about the option, would take the default path, and would set "CG" where the live profile kept "FR".

Adding a second key for the option would cure that, but it changes a stored format, and a reader with the older shape may well reject a key it has no field for. So I settle the question at the moment of writing. When the option is set and the code is unknown, Serialize pushes the country the profile holds, and the payload keeps exactly its present shape.

This works in either order. Before Apply, profile.CountryCode is "FR" and the payload says "FR". After Apply, the action's own Country has already been set to "FR", so the same value goes out. On replay against a profile that holds "FR", the inequality test fails and nothing happens, which is precisely what the live action did. With the option off, Serialize pushes Country untouched, as it does now.

It also holds when the profile's own country is not in the table. If the profile holds "ZZ" and the option is on, an unknown "XX" leaves "ZZ" in place and records "ZZ". Replaying "ZZ" over "ZZ" stops at the inequality test, before any lookup, so it never reaches the fallback. The limit is a replay over a profile in a different state, where the recorded country is applied like any other; that is already true of every recorded country.

Because Apply overwrites Country when it keeps the old value, the caller would otherwise have no way to learn that the request was turned down. A settings screen probably wants to say so. IgnoredCode carries the turned-down code and is null when nothing was ignored. Apply clears it first, so it always describes the most recent run and not an earlier one.

A null Country deserves a thought. The lookup finds no match for it unless an entry itself has a null code, so with the option on it counts as unknown, and the profile keeps its country. Storing null in IgnoredCode would then look the same as nothing being ignored, so I store an empty string in that case. A null that equals a null CountryCode never gets that far.

The lookup is now needed both in Apply and in Serialize, so it moves into a small private helper, IsKnownCode, with the same exact comparison on item.Code. It stops at the first match instead of running on with a flag, which gives the same answer. I do not loosen the comparison to ignore letter case: that would alter results for callers who never asked for anything new.

Dump needs a matching adjustment, since "Country = FR" alone would hide that "XX" was ever requested. When a code was ignored, it adds that code in brackets after the country; otherwise the text is the one it returns today. The comments also have to follow: the Apply summary currently describes only the "CG" path, and the Initialize summary should say why the option is absent from the payload.

Tests should pin both settings of the option over a profile with a known country and an unknown code, checking the stored country, the number of events and IgnoredCode. A second group should serialize before Apply and after Apply with the option on, confirm that the payload has only the "Country" key with the kept value, and replay it without an event. A known code with the option on should still change the profile and fire once.

@@ -5,7 +5,8 @@
  * round trip through ActionStream: Serialize pushes a version, the class name, a LitJson payload
  * and a UTC OLE Automation timestamp. Initialize reads that payload back into the same private
  * DataV1 shape, and Apply writes the value onto the profile. The photo, country and gender actions
- * fire a change event only when the value actually differs.
+ * fire a change event only when the value actually differs. The country action can also be told
+ * to leave the profile's country alone when it is given an unknown code.
  */
 using System;
 using System.Collections.Generic;
@@ -483,6 +484,19 @@
         const int Version = 1;
         public string Country;
 
+        /// <summary>
+        /// Decides what an unknown code does. False, the default, replaces it with "CG". True
+        /// ignores it, so the profile keeps the country it has. The option is not written to the
+        /// payload; Serialize pushes the resulting country instead.
+        /// </summary>
+        public bool KeepCurrentIfUnknown;
+
+        /// <summary>
+        /// The unknown code that the last Apply ignored because KeepCurrentIfUnknown was set, or
+        /// null if it ignored nothing. An ignored null code is reported as an empty string.
+        /// </summary>
+        public string IgnoredCode { get; private set; }
+
         public override bool Validate(ProfileV0 profile)
         {
             foreach (var item in GameRules.COUNTRY_INFOS)
@@ -496,28 +510,47 @@
         }
 
         /// <summary>
-        /// The inequality test runs before the fallback. An unknown code such as "XX" therefore
-        /// still becomes "CG" and fires the event, even if the profile already holds "CG". The
-        /// fallback also overwrites this action's own Country, so a later Serialize or Dump of the
-        /// same instance shows "CG".
+        /// The inequality test runs before the lookup. By default an unknown code such as "XX"
+        /// therefore still becomes "CG" and fires the event, even if the profile already holds
+        /// "CG". With KeepCurrentIfUnknown set, the profile is left alone, no event fires and the
+        /// code is moved to IgnoredCode. Both cases overwrite this action's own Country, so a
+        /// later Serialize or Dump of the same instance shows the country the profile ended up
+        /// with.
         /// </summary>
         public override void Apply(ref ProfileV0 profile)
         {
+            IgnoredCode = null;
             if (Country != profile.CountryCode)
             {
-                bool flag = false;
-                foreach (var item in GameRules.COUNTRY_INFOS)
-                    if (item.Code == this.Country)
-                        flag = true;
-                if (!flag)
+                if (!IsKnownCode(Country))
+                {
+                    if (KeepCurrentIfUnknown)
+                    {
+                        IgnoredCode = Country ?? string.Empty;
+                        Country = profile.CountryCode;
+                        return;
+                    }
                     Country = "CG";
+                }
                 profile.CountryCode = Country;
                 profile.OnCountryChangedFire();
             }
         }
 
         /// <summary>
-        /// Only a "Country" key is read from the payload.
+        /// Exact, case-sensitive match against the codes in GameRules.COUNTRY_INFOS.
+        /// </summary>
+        private static bool IsKnownCode(string code)
+        {
+            foreach (var item in GameRules.COUNTRY_INFOS)
+                if (item.Code == code)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Only a "Country" key is read from the payload. KeepCurrentIfUnknown has no key of its
+        /// own, because Serialize has already settled which country the action leads to.
         /// </summary>
         public override void Initialize(ActionStream.Action ac)
         {
@@ -525,16 +558,30 @@
             this.Country = data.Country;
         }
 
+        /// <summary>
+        /// With KeepCurrentIfUnknown set, an unknown code is pushed as the country the profile
+        /// holds. A replay, which does not know the option, then changes nothing either, whether
+        /// this runs before or after Apply.
+        /// </summary>
         public override void Serialize(ActionStream acs, ref ProfileV0 profile)
         {
+            string code = this.Country;
+            if (KeepCurrentIfUnknown && !IsKnownCode(code))
+                code = profile.CountryCode;
+
             acs.Push(Version, this.GetType().Name, LitJson.JsonMapper.ToJson(new DataV1()
             {
-                Country = this.Country
+                Country = code
             }), DateTime.UtcNow.ToOADate());
         }
 
+        /// <summary>
+        /// Also names the requested code when the last Apply ignored it.
+        /// </summary>
         public override string Dump()
         {
+            if (IgnoredCode != null)
+                return "Country = " + this.Country + " (ignored unknown code \"" + IgnoredCode + "\")";
             return "Country = " + this.Country;
         }
 
